When several queries run between BeginInterception and EndInterception, the SQL property ends up with only the text of the last batch, so earlier statements are lost unless a callback collects them. Let callers ask, when starting interception, for SQL to hold every batch since that start, with no older text. The callback must still get one batch at a time, and plain BeginInterception must behave as it does today.

Interception here is a simple on/off flag: BeginInterception sets fIsInterception and EndInterception clears it. Whenever a batch has been formatted, SelectData assigns this.SQL = _sb.ToString() and then hands SQL to the callback. Because that is a plain assignment, each batch overwrites the one before it. A caller who wants to see everything an operation would have sent, and who reads SQL at the end, sees only the final batch. The callback is the sole way to get the rest, which means wiring up a collector for what is really a property of the interception session.

I want this to be chosen when interception starts, because that is where the span being collected begins. An overload of BeginInterception taking a bool fits, and the parameterless form delegates to it with false. ProcessData calls the parameterless form, returns dataLayer.SQL and calls EndInterception, so its meaning has to stay put. Making accumulation the default would change what that code returns if more than one batch runs, and an overload rather than an optional parameter also keeps the existing signature for already built callers.

For storage I prefer a separate StringBuilder, fBatches, over appending to SQL itself. SelectData probably resets SQL before formatting, and a separate buffer makes that harmless: after each formatted batch the property is rebuilt from the whole buffer. A null buffer means the latest-batch behaviour, so no second flag is needed. The callback needs care, since it currently receives SQL. If that stayed, a logger would get the first batch again with the second. ProcessDataCore assigns WriteLogSql to that callback, so I pass it the text of the current batch through a local variable instead.

Take two batches whose rendered texts are A and B. Under the present lines SQL is A after the first and B after the second, and the callback receives A, then B. With BeginInterception(true) SQL is A and then A followed directly by B, while the callback still receives A, then B. With BeginInterception() the results are the same as now. No extra separator is needed, as long as each rendered text ends with a line break, which it probably does given that it is built up line by line.

Starting with true also empties SQL, so text left over from earlier work cannot be mistaken for part of the new session, and starting again with true begins a fresh collection. The parameterless start leaves SQL alone, as today. EndInterception drops the buffer but not SQL, so the collected text can still be read afterwards; a later select that is rendered only for the callback then replaces it as usual. Tests should pin down the two-batch case in both modes, the callback getting single batches while collecting, an empty SQL right after a collecting start, and the text surviving EndInterception.

@@ -35,6 +35,11 @@
         /// until it is cleared.
         /// </summary>
         bool fIsInterception = false;
+
+        /// <summary>
+        /// Text of every batch since interception began. Null when SQL holds only the latest batch.
+        /// </summary>
+        StringBuilder fBatches = null;
         #endregion
 
         #region Methods Core
@@ -43,15 +48,29 @@
         /// </summary>
         public void BeginInterception()
         {
+            BeginInterception(false);
+        }
+
+        /// <summary>
+        /// Inicia a interceptar SQL. When keepAllBatches is true, SQL is emptied and then collects
+        /// every batch until EndInterception; otherwise each batch replaces the previous one.
+        /// </summary>
+        public void BeginInterception(bool keepAllBatches)
+        {
+            fBatches = keepAllBatches ? new StringBuilder() : null;
+            if (keepAllBatches)
+                this.SQL = String.Empty;
+
             fIsInterception = true;
         }
 
         /// <summary>
-        /// Finaliza a interceptar SQL
+        /// Finaliza a interceptar SQL. The text already in SQL is kept.
         /// </summary>
         public void EndInterception()
         {
             fIsInterception = false;
+            fBatches = null;
         }
         #endregion
 
@@ -106,9 +125,12 @@
                     }
                 }
 
-                this.SQL = _sb.ToString();
-                // The callback runs only when a formatter was found.
-                this.InterceptionQuery?.Invoke(SQL);
+                string _batchSql = _sb.ToString();
+                fBatches?.Append(_batchSql);
+                this.SQL = fBatches == null ? _batchSql : fBatches.ToString();
+                // The callback runs only when a formatter was found. It always gets the current
+                // batch alone, even while SQL collects all of them.
+                this.InterceptionQuery?.Invoke(_batchSql);
             }
 
             // While intercepting, an empty result per select is returned and the database is never
